A reference curve can only be asked for one point at a time. The class already carries GraphResolution and I_max, but nothing here uses them. Every caller that wants to draw a curve has to write its own sampling loop and decide on its own what to do with currents that don't trip. It also has to handle the infinite time an inverse curve gives exactly at i_set, and the pickup corner of a definite-time curve. The class should be able to return the whole plottable curve, sampled consistently, with only finite trip points. Single-point results must stay exactly as they are.

Today GetPoint is the only public way to get anything out of a ReferenceCurve. It switches on type and checks the current against i_set. It then calls InverseCurve, DefiniteTime or DefiniteTimeUnder and wraps the time in milliseconds, together with the current times 1000, into a ReferenceCurvePoint. On the non-trip side of i_set, or for a type with no branch, it falls through to return null. Each of the six inverse branches repeats the same three lines: compute time, compute currentm, construct the point. The two definite-time branches repeat them again.

GraphResolution and I_max are public fields that sit next to the curve settings. Their names say what they are for: how finely to draw the curve and how far along the current axis to go. Nothing in this class reads them. The report plot code builds lists of ReferenceCurve objects, so each consumer probably does its own stepping over currents and calls GetPoint repeatedly. Every such loop has to rediscover the same traps.

The first trap is the inverse formula at exactly i_set. InverseCurve computes tm * (k / ((i / i_set)^alpha - 1) + c). When i equals i_set the divisor is 0, and with positive k and tm the time is positive infinity. Infinity passes the "greater than MinTime" test, so GetPoint happily returns a point with an infinite time at the pickup current. A plot cannot use that point. The second trap is the definite-time step. If the sampling grid does not happen to land on i_set, the vertical edge where the curve starts tripping is drawn at the first grid current above i_set instead of at i_set itself.

I want the class to produce the sampled curve itself, using its own GraphResolution and I_max. That puts these decisions in one place, next to the formulas that cause them. The natural shape is a public GetPoints that returns a List of ReferenceCurvePoint. Because that type lives in System.Collections.Generic, the file needs that using added next to System.

To let GetPoints and GetPoint share the selection logic without building and throwing away point objects, I move the switch into a private TryGetTime(current, out time). It returns false exactly where GetPoint used to return null, and true with the millisecond time otherwise. The per-branch "double time = …; double currentm = …; return new ReferenceCurvePoint(…)" triple becomes "time = …; return true;". The final return null becomes return false, and time is set to 0 up front so the out parameter is assigned on every path. GetPoint then becomes a short wrapper: call TryGetTime, return null on false, otherwise build the point with current * 1000.0 as before. The conditions (>= i_set for the inverse and over kinds, <= i_set for the under kind) and the InverseCurve constants stay character for character. For any input, GetPoint therefore returns what it returns today, including the infinite-time point at i_set for inverse curves. I deliberately leave that alone, because a single-point caller such as the fastest-point helper may depend on getting a point there.

I considered collapsing the six inverse branches into a table of k, alpha and c values keyed by type. That would be a tidier rewrite, but it scatters the worked examples now sitting beside the IEC A and IEEE branches and gains nothing for the sampling feature. Keeping the switch and changing only its return convention is the smaller step.

For the sampling itself I use a linear grid from 0 to I_max with GraphResolution steps. That gives GraphResolution + 1 currents, and the last one is set to exactly I_max rather than GraphResolution * step, so rounding cannot leave the end of the axis short. Starting at 0 rather than at i_set matters because Definite_Time_Under trips below i_set. One uniform grid serves every type, and TryGetTime decides per current whether it trips. A logarithmic grid would suit the inverse curves better, but it cannot include 0 and would treat the under curve badly. Linear matches how a resolution count and a maximum current are most naturally read.

Next I add i_set to the list of currents when it lies strictly between 0 and I_max and is not already on the grid, then sort, so the samples stay in rising order. For the definite-time kinds this gives the exact corner at the pickup current. For the under kind it gives the last tripping point. For the inverse kinds the i_set sample yields infinity and is dropped by the next rule, so it costs nothing.

The rule is that any current for which TryGetTime returns false is skipped, and so is any whose time is infinite or NaN. Skipping non-trip currents means the list holds only real trip points, not nulls a caller must filter. Skipping non-finite times removes the pickup singularity. NaN cannot normally come out of InverseCurve, because a NaN time fails its comparison and MinTime is returned instead. It could still arrive through a NaN MinTime or DefTime, and dropping it is cheaper than explaining it downstream.

Edge cases: if GraphResolution is 0 or negative, or I_max is not greater than 0 (which also catches NaN), there is no meaningful grid. GetPoints returns an empty list rather than dividing by zero or looping backwards. For ReferenceCurveType.None, or any type without a branch, TryGetTime always fails and the list is empty. If i_set is 0 or negative, no extra sample is inserted. The grid points still go through the same tests, so whatever GetPoint would say about them is what GetPoints says, minus non-finite times. inUse is not consulted. Deciding whether a curve takes part is the caller's concern, as it is for GetPoint.

A concrete example: an IEC_A_Inverse curve with timeMultiplier 1, i_set 1, MinTime 0, I_max 4 and GraphResolution 4. The currents are 0, 1, 2, 3 and 4; i_set is already on the grid. Current 0 is below i_set and is skipped. Current 1 gives infinity and is skipped. Current 2 gives about 10029 ms, as the existing comment works out. Current 3 gives 0.14 / (3^0.02 − 1) ≈ 0.14 / 0.02222 ≈ 6.30 s, about 6302 ms. Current 4 gives 0.14 / (4^0.02 − 1) ≈ 0.14 / 0.02811 ≈ 4.98 s, about 4980 ms. So three points come back, with currents 2000, 3000 and 4000. Today a caller looping over the same currents with GetPoint gets null, an infinite point and then those same three.

A second example is a Definite_Time curve with i_set 1.5, DefTime 0.3 and the same grid. Because 1.5 is not on the grid it is inserted, giving the currents 0, 1, 1.5, 2, 3 and 4. Points come back at 1.5, 2, 3 and 4, each with 300 ms, so the step is drawn exactly at the pickup current. A plain grid walk would have started the flat line at 2.

The header comment and the field comments need to follow. The header gains a sentence saying GetPoints samples from 0 to I_max in GraphResolution steps, adds i_set and keeps only finite times. GraphResolution and I_max get doc comments describing exactly that use, since until now they were undocumented and unused here. The remark that settings are read at call time stays true for GetPoints, because it reads all fields when called. The example comments in the inverse branches stay valid, since their formulas and constants are unchanged.

Tests should pin down that GetPoint is unchanged for every type on both sides of i_set and exactly at it, including the infinite time for inverse kinds. For GetPoints they should check the two examples above. They should also check the empty list for a non-positive resolution or I_max and for the None type, that i_set is inserted only when strictly inside the range and not already present, and that the returned currents are in rising order.

@@ -3,12 +3,15 @@
  * from type: the six inverse kinds call InverseCurve with their own k, alpha and c constants,
  * while the definite-time kinds return DefTime converted to milliseconds. It returns null when the
  * current lies on the non-trip side of i_set or the type is None. Otherwise it pairs the time in
- * milliseconds with the current multiplied by 1000. All settings are public fields read at call
- * time, so changing one changes the next point returned.
+ * milliseconds with the current multiplied by 1000. GetPoints samples the whole curve from 0 to
+ * I_max in GraphResolution steps, adds i_set as an extra sample and keeps only finite trip times,
+ * so a plot can be drawn from one call. All settings are public fields read at call time, so
+ * changing one changes the next point returned.
  */
 namespace Dalleno.ZalriRia.Dependencies.Dalleno.Helpers
 {
     using System;
+    using System.Collections.Generic;
 
     public class ReferenceCurve
     {
@@ -33,7 +36,13 @@
         /// never read it.
         /// </summary>
         public double timeMultiplier;                   //Time multiplier 
+        /// <summary>
+        /// Number of equal current steps GetPoints takes from 0 to I_max; 0 or less gives no points.
+        /// </summary>
         public int GraphResolution;
+        /// <summary>
+        /// Highest current GetPoints samples; it is always the last grid current.
+        /// </summary>
         public double I_max;                            //Max current value
 
         /// <summary>
@@ -53,6 +62,65 @@
         /// </summary>
         public ReferenceCurvePoint GetPoint(double current)
         {
+            double time;
+            if (!TryGetTime(current, out time))
+            {
+                return null;
+            }
+            double currentm = current * 1000.0;
+            return new ReferenceCurvePoint(time, currentm);
+        }
+
+        /// <summary>
+        /// Samples the curve at GraphResolution + 1 evenly spaced currents from 0 to I_max, plus
+        /// i_set when it lies strictly inside that range, in rising order. Currents that do not
+        /// trip, and times that are infinite or NaN (such as an inverse curve exactly at i_set),
+        /// are left out.
+        /// </summary>
+        public List<ReferenceCurvePoint> GetPoints()
+        {
+            List<ReferenceCurvePoint> points = new List<ReferenceCurvePoint>();
+            if (GraphResolution <= 0 || !(I_max > 0))
+            {
+                return points;
+            }
+
+            List<double> currents = new List<double>();
+            double step = I_max / GraphResolution;
+            for (int n = 0; n < GraphResolution; n++)
+            {
+                currents.Add(n * step);
+            }
+            currents.Add(I_max);
+            if (i_set > 0 && i_set < I_max && !currents.Contains(i_set))
+            {
+                currents.Add(i_set);
+                currents.Sort();
+            }
+
+            foreach (double current in currents)
+            {
+                double time;
+                if (!TryGetTime(current, out time))
+                {
+                    continue;
+                }
+                if (double.IsInfinity(time) || double.IsNaN(time))
+                {
+                    continue;
+                }
+                points.Add(new ReferenceCurvePoint(time, current * 1000.0));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Works out the trip time in milliseconds for one current. Returns false on the non-trip
+        /// side of i_set or for a type without a formula.
+        /// </summary>
+        private bool TryGetTime(double current, out double time)
+        {
+            time = 0;
             switch (this.type)
             {
                 // Example: timeMultiplier 1 and current twice i_set give 2^0.02 - 1 ≈ 0.01396,
@@ -60,25 +128,22 @@
                 case ReferenceCurveType.IEC_A_Inverse:
                     if (current >= i_set)
                     {
-                        double time = InverseCurve(this.timeMultiplier, 0.14, current, i_set, 0.02, 0);
-                        double currentm = current * 1000.0;
-                        return new ReferenceCurvePoint(time, currentm);
+                        time = InverseCurve(this.timeMultiplier, 0.14, current, i_set, 0.02, 0);
+                        return true;
                     }
                     break;
                 case ReferenceCurveType.IEC_C_Extremely_Inverse:
                     if (current >= i_set)
                     {
-                        double time = InverseCurve(this.timeMultiplier, 80.0, current, i_set, 2.0, 0);
-                        double currentm = current * 1000.0;
-                        return new ReferenceCurvePoint(time, currentm);
+                        time = InverseCurve(this.timeMultiplier, 80.0, current, i_set, 2.0, 0);
+                        return true;
                     }
                     break;
                 case ReferenceCurveType.IEC_B_Very_Inverse:
                     if (current >= i_set)
                     {
-                        double time = InverseCurve(this.timeMultiplier, 13.5, current, i_set, 1, 0);
-                        double currentm = current * 1000.0;
-                        return new ReferenceCurvePoint(time, currentm);
+                        time = InverseCurve(this.timeMultiplier, 13.5, current, i_set, 1, 0);
+                        return true;
                     }
                     break;
                 case ReferenceCurveType.IEC_F_IEEE_Extremely_Inverse:
@@ -86,25 +151,22 @@
                     {
                         // The IEEE kinds add c inside the multiplier: at twice i_set with
                         // multiplier 1 this gives 28.2 / 3 + 0.1217 = 9.5217 s, or 9521.7 ms.
-                        double time = InverseCurve(this.timeMultiplier, 28.2, current, this.i_set, 2, 0.1217);
-                        double currentm = current * 1000.0;
-                        return new ReferenceCurvePoint(time, currentm);
+                        time = InverseCurve(this.timeMultiplier, 28.2, current, this.i_set, 2, 0.1217);
+                        return true;
                     }
                     break;
                 case ReferenceCurveType.IEC_D_IEEE_Moderately_Inverse:
                     if (current >= i_set)
                     {
-                        double time = InverseCurve(this.timeMultiplier, 0.0515, current, this.i_set, 0.02, 0.114);
-                        double currentm = current * 1000.0;
-                        return new ReferenceCurvePoint(time, currentm);
+                        time = InverseCurve(this.timeMultiplier, 0.0515, current, this.i_set, 0.02, 0.114);
+                        return true;
                     }
                     break;
                 case ReferenceCurveType.IEC_E_IEEE_Very_Inverse:
                     if (current >= i_set)
                     {
-                        double time = InverseCurve(this.timeMultiplier, 19.61, current, this.i_set, 2, 0.491);
-                        double currentm = current * 1000.0;
-                        return new ReferenceCurvePoint(time, currentm);
+                        time = InverseCurve(this.timeMultiplier, 19.61, current, this.i_set, 2, 0.491);
+                        return true;
                     }
                     break;
                 // Both kinds share one branch: a fixed time once the current reaches i_set,
@@ -113,24 +175,22 @@
                 case ReferenceCurveType.Definite_Time_Over:
                     if (current >= i_set)
                     {
-                        double time = DefiniteTime(current, i_set, DefTime);
-                        double currentm = current * 1000.0;
-                        return new ReferenceCurvePoint(time, currentm);
+                        time = DefiniteTime(current, i_set, DefTime);
+                        return true;
                     }
                     break;
                 case ReferenceCurveType.Definite_Time_Under:
                     // The under kind reverses the test and trips at or below i_set.
                     if (current <= i_set)
                     {
-                        double time = DefiniteTimeUnder(current, i_set, DefTime);
-                        double currentm = current * 1000.0;
-                        return new ReferenceCurvePoint(time, currentm);
+                        time = DefiniteTimeUnder(current, i_set, DefTime);
+                        return true;
                     }
                     break;
                 default:
                     break;
             }
-            return null;
+            return false;
         }
 
         /// <summary>
